The seven properties in GpmCheckPasswordPopUpPageModel each spell out the same compare, store and notify steps in their setters. The text properties compare in one form and the rest in another, although both forms give the same answer. The rule that a notification goes out only for a changed value therefore lives in seven places, and any one can drift unnoticed. State that rule once and have every property follow it. Property names, types, accessibility, the conditions for notifying and the announced names must all stay exactly as they are today.

Every property here has a hand-written setter with the same four statements: test whether the backing field already equals the incoming value, return if it does, store the value, then call RaisePropertyChanged with the property's own name. ConfigData, PasswordLabelText, Password, GpmUserDetails, GpmPersonOriginal, CloseText and CloseCommand all do this. Only the field, the type and the name differ, so the actual rule is buried under seven copies of its own mechanics.

The copies are not even written alike. PasswordLabelText, Password and CloseText call string.Equals with StringComparison.Ordinal, while the other four call the two-argument Equals. A reader has to stop and ask whether the text properties need something special. They do not: the two-argument Equals is the static one from object, which handles nulls and then calls the value's own Equals, and for a string that is an ordinal, case-sensitive comparison. So one comparison can serve all seven without altering any outcome.

The cost of the repetition is mostly in what can go wrong later. A new property would be made by copying a block and changing the field in two spots and the name in one. Missing one of them still compiles whenever the types match, and three of these properties are strings while two more are user objects of different types. A text setter that compares against the wrong field would silently swallow or repeat notifications. I want the comparison and the assignment to work on one and the same reference, so that they cannot disagree.

My plan is a private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It returns early when the two are equal; otherwise it assigns and raises the notification. Each setter then becomes a single expression that passes its field, value and nameof of the property. I place the method directly after CloseCommand, ahead of the constructor, so it sits beside the properties it serves.

For the comparison I keep the two-argument Equals instead of switching to EqualityComparer for T. The default comparer prefers IEquatable when a type implements it, and I do not know whether GpmUserDetailsResponse, GpmPerson or GpmPasswordConfigurePopup do. If one did, with a typed Equals that differed from its object override, the refactor would change when notifications fire. Staying with the call that four setters already use removes that question. Its one drawback, boxing of value types, does not arise, because strings, classes and a command interface are all that pass through.

I also considered having the compiler supply the property name through CallerMemberName. It would shorten each setter a little more, but it needs another import and makes the announced name implicit. The setters already say nameof, which is checked at compile time and follows a rename, so I pass it on explicitly. The base class PopupBasePageModel may well offer a similar setter method of its own, but that would have to be checked, including how it compares, so I rely only on RaisePropertyChanged, which this class already calls with a string.

Take Password with the stored value "abc". Today, assigning "abc" makes string.Equals return true and the setter leaves without a notification; under the new method Equals on the same two strings is also true, and nothing is raised. Assigning "ABC" is unequal under the ordinal comparison today, so the field becomes "ABC" and one notification named Password goes out. The new path compares the same way, stores "ABC" and raises Password once.

Null behaves identically too. A fresh CloseText holds null; assigning null gives true from string.Equals today and true from Equals afterwards, so both stay silent. Assigning an empty string to that null is unequal in either form, so both store it and notify once with CloseText. For GpmPersonOriginal the very same Equals call is made before and after, so whatever equality that type defines keeps deciding, including plain reference equality if it defines none.

Order matters for anything that listens. The present setters write the field before raising the notification, so a handler that reads the property sees the new value. SetAndNotify keeps that order, and because it writes through a reference to the field itself, there is no local copy that could lag behind. A handler that sets the same property again from inside the notification also works as before: the nested call compares against the value just stored and ends as soon as the two agree.

Nothing changes for the code around this class. GpmUserPersonalDetailsPageModel pushes this page model by type with its configuration object, and a test in ProfileTests waits for it by type; neither depends on how the setters are written inside. The public properties keep their names, types and public setters, ConfigData stays private, and the getters are left alone, so bindings in the page that probably target these names still resolve to the same members.

I convert ConfigData along with the rest, even though it is private and its notification is unlikely to have a listener. Dropping that notification would be a separate decision about behaviour, and leaving its setter in the long form would keep one stray copy of the rule. The comment on the new method should say why strings need no comparison of their own, since otherwise someone may bring the ordinal variant back believing it was lost by accident.

A test should subscribe to the change event, set each of the six public properties to a new value and expect exactly one notification bearing that property's name, then set the same value again and expect none. For a text property it should add a change of letter case only, which must notify, and a null assigned over null, which must not. Reading the property from inside the handler would pin the order of storing and notifying. The six together would also catch a setter that is handed the wrong field or the wrong name, the one mistake the shorter form still permits.

@@ -28,85 +28,60 @@
     private GpmPasswordConfigurePopup ConfigData
     {
         get => _configData;
-        set
-        {
-            if (Equals(_configData, value))
-                return;
-            _configData = value;
-            RaisePropertyChanged(nameof(ConfigData));
-        }
+        set => SetAndNotify(ref _configData, value, nameof(ConfigData));
     }
 
     public string PasswordLabelText
     {
         get => _passwordLabelText;
-        set
-        {
-            if (string.Equals(_passwordLabelText, value, StringComparison.Ordinal))
-                return;
-            _passwordLabelText = value;
-            RaisePropertyChanged(nameof(PasswordLabelText));
-        }
+        set => SetAndNotify(ref _passwordLabelText, value, nameof(PasswordLabelText));
     }
 
     public string Password
     {
         get => _password;
-        set
-        {
-            if (string.Equals(_password, value, StringComparison.Ordinal))
-                return;
-            _password = value;
-            RaisePropertyChanged(nameof(Password));
-        }
+        set => SetAndNotify(ref _password, value, nameof(Password));
     }
 
     public GpmUserDetailsResponse GpmUserDetails
     {
         get => _gpmUserDetails;
-        set
-        {
-            if (Equals(_gpmUserDetails, value))
-                return;
-            _gpmUserDetails = value;
-            RaisePropertyChanged(nameof(GpmUserDetails));
-        }
+        set => SetAndNotify(ref _gpmUserDetails, value, nameof(GpmUserDetails));
     }
 
     public GpmPerson GpmPersonOriginal
     {
         get => _gpmPersonOriginal;
-        set
-        {
-            if (Equals(_gpmPersonOriginal, value))
-                return;
-            _gpmPersonOriginal = value;
-            RaisePropertyChanged(nameof(GpmPersonOriginal));
-        }
+        set => SetAndNotify(ref _gpmPersonOriginal, value, nameof(GpmPersonOriginal));
     }
 
     public string CloseText
     {
         get => _closeText;
-        set
-        {
-            if (string.Equals(_closeText, value, StringComparison.Ordinal))
-                return;
-            _closeText = value;
-            RaisePropertyChanged(nameof(CloseText));
-        }
+        set => SetAndNotify(ref _closeText, value, nameof(CloseText));
     }
 
     public ICommand CloseCommand
     {
         get => _closeCommand;
-        set
-        {
-            if (Equals(_closeCommand, value))
-                return;
-            _closeCommand = value;
-            RaisePropertyChanged(nameof(CloseCommand));
-        }
+        set => SetAndNotify(ref _closeCommand, value, nameof(CloseCommand));
+    }
+
+    /// <summary>
+    /// Shared body of the property setters. Stores the value and raises the change notification for
+    /// propertyName, unless the backing field already holds an equal value.
+    /// </summary>
+    /// <remarks>
+    /// Equals compares strings ordinally, so the text properties need no comparison of their own.
+    /// The field is written before the notification, so listeners read the new value.
+    /// </remarks>
+    private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+    {
+        if (Equals(backingField, value))
+            return;
+
+        backingField = value;
+        RaisePropertyChanged(propertyName);
     }
 
     public GpmCheckPasswordPopUpPageModel()
